The home screen's intro breaks if it is replayed before the previous run has finished. The elements are then off screen or part-way in, and the replay treats that spot as their proper place. The banner, the play button or the side elements can end up stuck outside the view, and later replays keep them there.

A replay at any moment should bring every element back to its laid-out position, with the same timing and look as now. Leaving the screen mid-slide should put the moving elements in place at once. Asking for a replay before initialisation should do nothing instead of failing.

The intro lives in one delegate, animate, built in init and called again by resetAnimations. On the next frame it starts five tweens, each a DOLocalMoveY or DOLocalMoveX followed by From(). In DOTween, From() swaps the ends: the element jumps to the given value immediately, and the position it had just before becomes the destination. That is what we want when the element sits at its laid-out position, and only then.

Nothing in the delegate checks that condition. It keeps no reference to the tweens it starts, so a second call can neither stop the first set nor learn where those tweens were heading. It reads whatever position the element has at that instant and takes it for the layout. The delays make this easy to hit: From() moves the element out at once, and SetDelay holds it there for 0.2, 0.5 or 0.7 seconds before it begins to return.

Take a banner laid out at a local y of 300. The first run puts it at -1000 with 300 as the destination. Suppose the second run's tweens start 0.1 seconds later, still inside the 0.2 second delay. Today From() reads -1000 as the current position, so the second tween goes from -1000 to -1000. The first tween is still alive and heads for 300, but the second one finishes later and writes last, so the banner is left at -1000. Every later replay then reads -1000 again, and the banner never returns by itself.

A replay in the middle of the movement is less dramatic but equally wrong. If kidsRace is laid out at x 0 and happens to be at -600 when the second run starts, -600 becomes its new resting place. The element is partly in view and looks like a layout mistake, which makes the cause hard to guess from a screenshot.

The cure is to remember the laid-out coordinate for as long as a slide is under way. I want a small private class, IntroSlide, for one element: its transform, its axis, the offset it starts from, its delay, the remembered coordinate and the running tween. Its play method first settles whatever is in progress, then reads the position, then starts the tween exactly as today, with the same one second duration and OutBounce ease. For the banner above, settling kills the first tween and puts y back to 300, so the new tween runs from -1000 to 300. For kidsRace it restores x to 0 first, so the slide goes from -1700 to 0.

I considered reading all the positions once in init and reusing them forever. That looks simpler, but the existing code deliberately waits a frame before touching anything, probably because the UI layout is not final during init. Positions frozen once would also go stale if the layout changed later, for example with a new resolution. Reading the coordinate at the start of each slide, after settling, keeps today's behaviour for an idle screen and is right for a busy one.

Another option is to keep the tweens and ask DOTween to complete them before a replay. It would probably work, but it relies on how the library completes a From tween that is still waiting out its delay. Killing the tween and writing the remembered coordinate myself is explicit, and correct whichever phase the tween is in. Ignoring a replay while a run is active would be the cheapest fix, but a caller of resetAnimations asks for the intro from the beginning and should get it.

Settling should touch only the axis the slide owns. The present tweens move one coordinate and leave the others alone, so I restore just x or just y into the current local position. The tween reference must also be cleared once a slide finishes normally; otherwise a later settle would write an old coordinate over an element that the layout may since have moved. An OnComplete callback does this. Killing without completing does not fire it, so a superseded tween cannot clear the reference to its successor.

The one frame wait stays, and it has a useful property here. If two replays are requested in the same frame, both callbacks run on the next one, and the second play settles the first before starting. The settle and the new start also happen within the same call, so an interrupted replay does not show a frame with everything in its final place before it jumps out again.

Leaving the screen needs a decision too. Today disable does not touch the tweens, so they carry on after the screen has been left. I settle every slide at the end of disable, after base.disable and the existing unsubscribe, so the order of what is already there is unchanged. The visible effect is that elements still moving snap to their places; since base.disable probably hides the screen, this should not be seen, though that is worth checking on a device.

I deliberately do not cancel a start that is still waiting for its frame when disable runs. The screen setup may well call init and then disable a screen in the same frame, and cancelling would then lose the very first intro. Such a start simply plays as it does now. The navigation code also has a branch for StartScreen, which probably asks for a replay on the way back, and resetAnimations keeps its name and signature for it.

Before init, animate is null, so an early resetAnimations throws a null reference exception. Holding the slides in an array that starts empty removes that case: the replay loops over nothing, and so does an early disable. If init follows within the same frame, the waiting callback reads the array when it runs and finds the real slides, which is harmless because each play settles first. With the delegate gone, the System import has no remaining use and can go as well.

Tests should pin positions, not timing details. The main case starts the intro, replays it during the first 0.2 seconds, waits for the end and compares all five elements with their layout. A second replays once the banner is moving but the side elements are still waiting. A third disables mid-slide and expects the layout immediately, and a fourth lets the intro finish, moves an element, disables, and expects the moved position to survive. A final check calls resetAnimations before init and expects no exception.

@@ -1,10 +1,10 @@
 /*
  * Drives the home screen. It swaps in a replacement logo once its texture arrives and wires the TV
- * icon to open its view. It slides the main elements in one frame after init and can replay that.
+ * icon to open its view. It slides the main elements in one frame after init and can replay that at
+ * any moment, even mid-slide. disable puts elements that are still sliding in their places.
  * enable and disable report opening and abandonment to analytics. enable reveals the TV icon on
  * later sessions of the day, and disable cancels the abandonment subscription that enable made.
  */
-using System;
 using Assets.Code.Init;
 using Assets.Code.UI;
 using com.beltelor.TLPLib.Extensions;
@@ -20,6 +20,54 @@
 
 namespace Assets.Code.Screens {
   public class StartScreen : Screen {
+    /// <summary>
+    /// Slides one element in along a single axis. Remembers the laid-out coordinate while the slide
+    /// is under way, so that it can be cut short or restarted at any point.
+    /// </summary>
+    class IntroSlide {
+      const float DURATION = 1f;
+
+      readonly Transform target;
+      readonly bool vertical;
+      readonly float startAt, delay;
+
+      /// <summary>Laid-out coordinate on the slide axis, valid while tween is set.</summary>
+      float rest;
+      /// <summary>Null unless the element is waiting to move or moving.</summary>
+      Tweener tween;
+
+      public IntroSlide(Transform target, bool vertical, float startAt, float delay) {
+        this.target = target;
+        this.vertical = vertical;
+        this.startAt = startAt;
+        this.delay = delay;
+      }
+
+      public void play() {
+        // From() takes the current position as the destination, so it has to be the laid-out one.
+        settle();
+        var position = target.localPosition;
+        rest = vertical ? position.y : position.x;
+        var move = vertical
+          ? target.DOLocalMoveY(startAt, DURATION)
+          : target.DOLocalMoveX(startAt, DURATION);
+        tween = move.From().SetDelay(delay).SetEase(Ease.OutBounce).OnComplete(() => tween = null);
+      }
+
+      /// <summary>
+      /// Stops the slide and puts the element in its place. Does nothing if it is not sliding.
+      /// </summary>
+      public void settle() {
+        if (tween == null) return;
+        tween.Kill();
+        tween = null;
+        var position = target.localPosition;
+        if (vertical) position.y = rest;
+        else position.x = rest;
+        target.localPosition = position;
+      }
+    }
+
     public UIClickForwarder start;
 
     #region Replaced Textures
@@ -36,9 +84,10 @@
     #endregion
 
     /// <summary>
-    /// Kept as a field so resetAnimations can replay the same intro tweens.
+    /// Kept as a field so resetAnimations can replay the intro and disable can settle it. Empty
+    /// until init, so that both have nothing to move before that.
     /// </summary>
-    Action animate;
+    IntroSlide[] introSlides = new IntroSlide[0];
 
     public void init(
       Option<RateUs> rateUs, Future<LORVARELConfig> tlpConfig, Option<LogoUIBinding> logoUiPrefab,
@@ -62,17 +111,16 @@
 
       #endregion
 
-      // Deferred one frame; From() makes each element tween from the given offset back to its
-      // laid-out position. Delays of 0.2, 0.5 and 0.7 seconds stagger the banner, the play button
-      // and the rest.
-      animate = () => ASync.NextFrame(() => {
-        banner.transform.DOLocalMoveY(-1000,1f).From().SetDelay(.2f).SetEase(Ease.OutBounce);
-        playButton.transform.DOLocalMoveY(-1000,1f).From().SetDelay(.5f).SetEase(Ease.OutBounce);
-        kidsRace.transform.DOLocalMoveX(-1700,1f).From().SetDelay(.7f).SetEase(Ease.OutBounce);
-        tire.transform.DOLocalMoveX(-1700,1f).From().SetDelay(.7f).SetEase(Ease.OutBounce);
-        particleSystem.transform.DOLocalMoveX(-1700,1f).From().SetDelay(.7f).SetEase(Ease.OutBounce);
-      });
-      animate();
+      // Each element slides from the given offset back to its laid-out position. Delays of 0.2, 0.5
+      // and 0.7 seconds stagger the banner, the play button and the rest.
+      introSlides = new [] {
+        new IntroSlide(banner.transform, vertical: true, startAt: -1000, delay: .2f),
+        new IntroSlide(playButton.transform, vertical: true, startAt: -1000, delay: .5f),
+        new IntroSlide(kidsRace.transform, vertical: false, startAt: -1700, delay: .7f),
+        new IntroSlide(tire.transform, vertical: false, startAt: -1700, delay: .7f),
+        new IntroSlide(particleSystem.transform, vertical: false, startAt: -1700, delay: .7f)
+      };
+      playIntro();
     }
 
     /// <summary>
@@ -83,8 +131,17 @@
       analytics.report(new AE_LinkClicked(url));
     }
 
+    /// <summary>
+    /// Deferred one frame. Slides that are still under way by then start over.
+    /// </summary>
+    void playIntro() {
+      ASync.NextFrame(() => {
+        foreach (var slide in introSlides) slide.play();
+      });
+    }
+
     public void resetAnimations(){
-      animate ();
+      playIntro();
     }
 
     /// <summary>
@@ -109,6 +166,9 @@
       base.disable();
       DrasatorPrefs.instance.firstHomeExited();
       abandonedSubscription.unsubscribe();
+      // Only slides already under way are settled. A start still waiting for its frame is kept, so
+      // that a disable right after init does not lose the first intro.
+      foreach (var slide in introSlides) slide.settle();
     }
 
     public override bool handleBack() {
